In the parameters dialog, unticking a greater-than, contains or does-not-contain criterion wipes its parameter name and typed value for good. A user who switches a criterion off for a moment, or by mistake, has to pick the parameter and type the value again.

While the dialog stays open, ticking such a criterion again should bring back the parameter name and value it had when it was unticked, in all five groups, with the list highlight following the criterion on screen. An unticked criterion must still look empty, and texts already present when the box is ticked must not be overwritten.

The loss happens in the untick path. In the greater-than branch for group 5, when Valore is false, both Lbl_Nome_Parametro_Maggiore_5 and Txt_Nome_Parametro_Maggiore_5 are set to an empty text, and the comment there says outright that a later tick starts from a blank value. The does-not-contain branch for group 1 does the same with its own label and text box. Nothing reads the two texts before they go, so the box works as a delete button as much as a switch.

Emptying the controls is not wrong in itself. An unticked criterion that still shows a parameter name could be mistaken for an active one, and the code that reads the text boxes when the dialog is confirmed probably relies on them being blank for inactive criteria. So I keep the clearing exactly as it is and put a copy aside just before it happens. What the user sees after an untick does not change; only the following tick does.

The simplest alternative is to stop clearing and let the greyed-out controls keep their text. I reject it because it changes what an inactive criterion holds, and any reader that looks at the text without looking at the box would start to see values it does not see today. Keeping the copy outside the controls avoids that question altogether.

Another option is to write save and restore statements into every id branch. With three criterion kinds and five groups that means fifteen near-identical additions, and one wrong suffix would mix two groups. I prefer one private method, Ricorda_Criterio, called once at the top of each of the three methods. It receives id, Valore and two arrays of controls in group order, and picks the pair at id - 1.

The call has to be the first statement, because the branches below it are what empties the texts. On an untick the method sees the label and the text box still filled and stores both. On a tick it fills them before the branch runs, and with Valore true the clearing block guarded by Valore == false is not entered, so the restored texts survive.

For storage I use a dictionary held by the form, keyed by the parameter-name label itself. Each criterion of each group has its own label, so the key is unique without building names out of strings, and group 2 of one kind cannot collide with group 2 of another. The field belongs to the form instance, so a newly created dialog starts with nothing remembered and nothing is written to any saved data.

Take the does-not-contain box of group 1 with the label showing "Mark" and the text box holding "A12". Under the present lines an untick leaves both empty, and the next tick calls GestioneCriterioNon_Contiene(1, true), which leaves them empty. With the new lines the untick first stores "Mark" and "A12" and then empties the controls as before; the next tick puts "Mark" and "A12" back and drops the stored copy.

The second example is the greater-than criterion of group 5 with a parameter chosen but no number typed, say "Area" and an empty text box. Today the name is lost on the untick. In the new code the pair counts as empty only when both texts have length zero, so "Area" is stored together with the blank value, and both return on the next tick. A half-filled criterion is precisely the kind a user may switch off and come back to, so it deserves the same treatment.

Restoring must not win over texts that are already there. If some loading code fills the label and the text box first and ticks the box afterwards, an old copy would overwrite what was just loaded. The restore therefore happens only when both texts are empty. The stored copy is removed on the tick in either case, so a stale pair cannot reappear at a later toggle. If loading ticks first and writes the texts afterwards, its own assignments simply replace whatever was restored.

There is a smaller trap on the untick side. If one of these methods ran with false twice in a row, the second run would find blank controls and could replace a good copy with two empty texts. I store only when at least one of the two texts has content, so a repeated call does no harm. A criterion that never held anything stores nothing, and its next tick behaves as it does now.

The selection in the parameter lists needs attention too. An untick clears the list selection, so a restored name with no highlighted row would look half done. After a restore I call Aggiorna_Elenco, which is already the shared refresh used by the loading part of the dialog. It should highlight the parameter of the criterion on screen and do nothing while the dialog is hidden; I still want to check by hand that its selection events do not write back into the label. When nothing is restored I do not call it, so an ordinary first tick stays as it is.

An id outside the five groups needs a guard, since the method indexes into arrays. The present branches quietly ignore such an id, so Ricorda_Criterio returns at once when id is below 1 or above the array length. The known callers of GestioneCriterioMaggiore pass 1 to 5 with the Checked state of the matching box, and the signatures of all three methods stay as they are, so those calls still compile. I type the arrays as System.Windows.Forms.Control because only Text is needed, and the full name avoids any clash with the Revit namespaces.

Three comments become false and have to move with the behaviour. The group 5 one promises a blank value after a new tick. The one in the group 1 does-not-contain handler says that ticking leaves the text as it was. The one in the untick block says nothing is left over for the criterion. I reword each to say what now holds. The range, alphanumeric and less-than criteria are toggled by other code, so I leave them out and the request does not cover them. One consequence to know about is that if some reset command works by unticking the boxes, a later tick will bring the old texts back.

A test should pin down the round trip for each of the three kinds: fill a group, untick, check that both texts are empty, tick, check that both are back. A second case should use two groups of the same kind with different texts, so that a wrong position in an array shows up. A third should fill the controls between the untick and the tick and expect the new texts to stay. A last one should untick a criterion holding only a parameter name and expect that name to return with a blank value.

@@ -29,11 +29,74 @@
         #region " LISTA CATEGORIE - EventA di sistema. "
 
         /// <summary>
+        /// Parameter name and typed value of the criteria switched off while this dialog is open.
+        /// The key is the parameter-name label of the criterion, which is unique per kind and
+        /// group.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string[]> Criteri_Spenti =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string[]>();
+
+        /// <summary>
+        /// Sets aside the texts of criterion id when it is switched off, and puts them back when it
+        /// is switched on again. Both arrays hold the controls of groups 1 to 5, in that order.
+        /// </summary>
+        private void Ricorda_Criterio(int id, bool Valore, System.Windows.Forms.Control[] Etichette, System.Windows.Forms.Control[] Caselle)
+        {
+            // Any other id has no controls, so there is nothing to remember.
+            if (id < 1 || id > Etichette.Length)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control Etichetta = Etichette[id - 1];
+            System.Windows.Forms.Control Casella = Caselle[id - 1];
+            bool Vuoto = Etichetta.Text.Length == 0 && Casella.Text.Length == 0;
+
+            if (Valore == false)
+            {
+                // Blank texts are not stored, so a repeated switch-off keeps the earlier copy.
+                if (Vuoto == false)
+                {
+                    Criteri_Spenti[Etichetta] = new string[] { Etichetta.Text, Casella.Text };
+                }
+                return;
+            }
+
+            string[] Testi;
+            if (Criteri_Spenti.TryGetValue(Etichetta, out Testi))
+            {
+                // The copy is used at most once. Texts already present win over it.
+                Criteri_Spenti.Remove(Etichetta);
+                if (Vuoto)
+                {
+                    Etichetta.Text = Testi[0];
+                    Casella.Text = Testi[1];
+
+                    // The untick cleared the lists, so the highlight is brought back as well.
+                    Aggiorna_Elenco();
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the greater-than criterion controls of group id (1 to 5). Any other
         /// id changes no control but still refreshes the captions.
         /// </summary>
         private void GestioneCriterioMaggiore(int id, bool Valore)
         {
+            // This runs first, because the branches below empty the texts on an untick.
+            Ricorda_Criterio(id, Valore,
+                new System.Windows.Forms.Control[]
+                {
+                    Lbl_Nome_Parametro_Maggiore_1, Lbl_Nome_Parametro_Maggiore_2, Lbl_Nome_Parametro_Maggiore_3,
+                    Lbl_Nome_Parametro_Maggiore_4, Lbl_Nome_Parametro_Maggiore_5
+                },
+                new System.Windows.Forms.Control[]
+                {
+                    Txt_Nome_Parametro_Maggiore_1, Txt_Nome_Parametro_Maggiore_2, Txt_Nome_Parametro_Maggiore_3,
+                    Txt_Nome_Parametro_Maggiore_4, Txt_Nome_Parametro_Maggiore_5
+                });
+
             // Only one branch can run, and it touches only the controls whose suffix equals id.
             // Groups therefore never change each other's labels or text boxes, but every group
             // shares the same three parameter lists. The check box itself is never set here, so
@@ -126,8 +189,8 @@
 
                 if (Valore == false)
                 {
-                    // Emptying the text box drops the typed value, so ticking the box again later
-                    // starts from a blank value.
+                    // The controls are emptied, but Ricorda_Criterio has already set their texts
+                    // aside, so ticking the box again later brings them back.
                     Lbl_Nome_Parametro_Maggiore_5.Text = "";
                     Txt_Nome_Parametro_Maggiore_5.Text = "";
                     ListaParametri_Istanza.ClearSelection();
@@ -192,6 +255,19 @@
         /// </summary>
         private void GestioneCriterioContiene(int id, bool Valore)
         {
+            // This runs first, because the branches below empty the texts on an untick.
+            Ricorda_Criterio(id, Valore,
+                new System.Windows.Forms.Control[]
+                {
+                    Lbl_Nome_Parametro_Contiene_1, Lbl_Nome_Parametro_Contiene_2, Lbl_Nome_Parametro_Contiene_3,
+                    Lbl_Nome_Parametro_Contiene_4, Lbl_Nome_Parametro_Contiene_5
+                },
+                new System.Windows.Forms.Control[]
+                {
+                    Txt_Nome_Parametro_Contiene_1, Txt_Nome_Parametro_Contiene_2, Txt_Nome_Parametro_Contiene_3,
+                    Txt_Nome_Parametro_Contiene_4, Txt_Nome_Parametro_Contiene_5
+                });
+
             // The branch layout matches the greater-than version. A group's Contiene controls
             // change only through this method and the matching check box.
             if (id == 1)
@@ -298,7 +374,8 @@
         private void ChkCriterioNon_Contiene_1_CheckedChanged(object sender, EventArgs e)
         {
             // For example, ticking the group 1 box calls GestioneCriterioNon_Contiene(1, true).
-            // That enables the four group 1 controls and leaves their text as it was.
+            // That enables the four group 1 controls and puts back the texts they held when the
+            // box was last unticked, if there were any.
             GestioneCriterioNon_Contiene(1, ChkCriterioNon_Contiene_1.Checked);
         }
 
@@ -328,6 +405,19 @@
         /// </summary>
         private void GestioneCriterioNon_Contiene(int id, bool Valore)
         {
+            // This runs first, because the branches below empty the texts on an untick.
+            Ricorda_Criterio(id, Valore,
+                new System.Windows.Forms.Control[]
+                {
+                    Lbl_Nome_Parametro_Non_Contiene_1, Lbl_Nome_Parametro_Non_Contiene_2, Lbl_Nome_Parametro_Non_Contiene_3,
+                    Lbl_Nome_Parametro_Non_Contiene_4, Lbl_Nome_Parametro_Non_Contiene_5
+                },
+                new System.Windows.Forms.Control[]
+                {
+                    Txt_Nome_Parametro_Non_Contiene_1, Txt_Nome_Parametro_Non_Contiene_2, Txt_Nome_Parametro_Non_Contiene_3,
+                    Txt_Nome_Parametro_Non_Contiene_4, Txt_Nome_Parametro_Non_Contiene_5
+                });
+
             // The branches mirror the contains and greater-than methods, and only the Non_Contiene
             // controls of group id change.
             if (id == 1)
@@ -339,8 +429,8 @@
 
                 if (Valore == false)
                 {
-                    // Unticking empties both the parameter-name label and the typed value, so
-                    // nothing is left over for this criterion.
+                    // Unticking empties both the parameter-name label and the typed value, so the
+                    // page shows nothing for this criterion until it is ticked again.
                     Lbl_Nome_Parametro_Non_Contiene_1.Text = "";
                     Txt_Nome_Parametro_Non_Contiene_1.Text = "";
                     // The three lists lose their selection, so no stale highlight stays after the
